Every DoCmd overload on Tunnel throws ApplicationException, whatever batch it is given. Code that still calls DoCmd can only catch the exception, even when the host application now has its own way of running that batch, so every call site must be rewritten before anything works again. Let the host take over these synchronous batch requests: it should see the batch name and the options passed, and be able to declare the batch done, in which case DoCmd returns normally. When nobody takes the batch, DoCmd must throw exactly as today. DoCmdAsync and all other members stay unchanged.

The three DoCmd overloads each consist of a single throw of ApplicationException. The batch name in cmd is never looked at, and neither are checkLastError and forceSetForegroundWindow; the comment in the first overload says as much. So the class accepts a request, discards everything the caller said about it, and fails. Nothing in between lets the rest of the application step in.

That matters because the public surface is evidently kept so that older callers still compile. A host that has another way to run a batch cannot use it through Tunnel. It has to find and rewrite each call, or wrap each one in a catch that repeats the batch name by hand, since the exception carries only a fixed text. One place where the host can answer for all DoCmd calls would make the retained surface useful during a migration.

An event suits this best. Tunnel should not know how a batch gets run, because it has no means of running one; it only needs to ask whether somebody else does. I add CommandRequested, raised by each DoCmd overload before its throw, with an argument object that carries the command and both options plus a writable Handled flag. If Handled is true once the subscribers have been called, DoCmd returns. If not, execution reaches the same throw with the same text.

I consider a dedicated exception type that names the batch, but reject it. It would tell a catch block what was asked for, yet each call site would still need its own catch and its own fallback, which is the very work I want to avoid. Making DoCmd virtual is the other candidate, but that obliges the host to replace every place where a Tunnel is constructed, and to override three overloads consistently.

I limit this to the synchronous DoCmd methods on purpose. They return void, so a handled request needs no result and returning is a complete answer. A getter would need a value of the right type from the subscriber, which is a larger contract. DoCmdAsync is void too, but its name promises not to hold up the caller, while an event handler runs inline on the caller's thread. Routing it through the same event would quietly break that promise, so it keeps throwing, and the comment on the event says it is never raised from there.

Take DoCmd("CLOSE_DAY", true). Under the present lines it throws ApplicationException, and neither the name nor the true goes anywhere. Under the new lines, with a subscriber that recognises the name, the handler receives Cmd equal to "CLOSE_DAY", CheckLastError true and ForceSetForegroundWindow false; it runs its own equivalent, sets Handled to true, and DoCmd returns. If the handler does not recognise the name and leaves Handled at its default of false, the exception is thrown as before.

With no subscriber, DoCmd("CLOSE_DAY") finds a null delegate, the helper returns false without creating any argument object, and the existing throw runs. That is the case for every current caller, since nothing can be subscribed to an event that does not exist yet. Existing catch blocks for ApplicationException therefore keep working with no changes.

The shorter overloads have no value for the options they lack, so they report false. The comment in the first overload records this, because a subscriber cannot distinguish an omitted checkLastError from an explicit false. Making those properties nullable would preserve the distinction, but I see no decision a subscriber would base on it, and plain booleans match the parameters they mirror. A null cmd is passed along as it is: DoCmd does not reject null separately today, and the subscriber can simply leave it unhandled.

Several subscribers may be attached. They all run in order and share the one argument object, so a later one can read Handled and skip a batch that has already been run, and the value left at the end decides the outcome. An exception thrown inside a handler travels straight to the DoCmd caller. I do not swallow it, since a batch that was attempted and failed should not look like one that nobody took. The helper copies the delegate to a local before testing it, so unsubscribing from another thread between the test and the call cannot cause a null dereference.

Some comments become false and have to follow. The header says every operation throws and that no call order matters; now a DoCmd may be taken over, and a host has to subscribe before the first DoCmd it wants to catch. The IsBusy comment reasons that nothing in the class can start work, which no longer holds once a subscriber can run a batch. I keep IsBusy at a constant false and state that such a batch is not tracked, because turning it into a real flag would alter a property that callers may already poll.

Nothing that existing code relies on is renamed or given a new signature. Elsewhere the program assigns a WindowWrapper built from a handle to a _screen field, and that goes on compiling, since neither the field nor the wrapper changes. The additions to the public surface are the event and its argument class, whose constructor is public so that a host can build an instance when testing its own handler.

Tests should pin down both outcomes for each overload. Without a subscriber, all three throw ApplicationException with the current text. With a subscriber that sets Handled, all three return and the handler sees exactly the arguments given, with false for whatever the overload does not take. A subscriber that leaves Handled alone must still lead to the exception. One further check should confirm that DoCmdAsync throws and never reaches the handler even while one is attached, because that boundary is the easiest to erode later.

@@ -1,9 +1,10 @@
 /*
- * Keeps a public interop surface on which every operation throws ApplicationException, plus a
- * small handle wrapper for window ownership. Tunnel holds no working state. Its string fields,
- * _screen and UseBeginInvoke are never read or written inside the class; ThreadForm always yields
- * null and IsBusy always yields false. No call order matters, because no method does anything
- * before throwing, so callers that still invoke these members must catch ApplicationException
+ * Keeps a public interop surface on which every operation throws ApplicationException, except
+ * that a DoCmd call may be taken over by a CommandRequested subscriber, plus a small handle
+ * wrapper for window ownership. Apart from its subscribers, Tunnel holds no working state. Its
+ * string fields, _screen and UseBeginInvoke are never read or written inside the class;
+ * ThreadForm always yields null and IsBusy always yields false. Subscribing before the first
+ * DoCmd is the only call order that matters; callers must still catch ApplicationException
  * themselves. WindowWrapper is independent of Tunnel and only carries a raw window handle into
  * APIs that expect IWin32Window.
  */
@@ -54,9 +55,17 @@
         /// WindowWrapper is one value that can be assigned.
         /// </summary>
         public IWin32Window _screen;
-        /// <summary>
-        /// Reports a constant false: no operation in this class can start work, so there is never
-        /// anything to be busy with.
+
+        /// <summary>
+        /// Raised by the three DoCmd overloads before they throw. A subscriber that runs the batch
+        /// itself sets Handled, and DoCmd then returns normally; otherwise DoCmd throws as it does
+        /// without any subscriber. DoCmdAsync never raises this event.
+        /// </summary>
+        public event EventHandler<TunnelCommandEventArgs> CommandRequested;
+
+        /// <summary>
+        /// Reports a constant false: this class starts no work of its own, and a batch run by a
+        /// CommandRequested subscriber is not tracked here.
         /// </summary>
         public bool IsBusy
         {
@@ -201,8 +210,12 @@
         /// 
         public void DoCmd(string cmd)
         {
-            // The three DoCmd overloads do not chain to one another; each throws directly. As a
-            // result, checkLastError and forceSetForegroundWindow are never evaluated.
+            // The three DoCmd overloads do not chain to one another; each asks the subscribers
+            // itself and throws when the batch is left unhandled. Options that an overload does
+            // not take are reported as false.
+            if (RaiseCommandRequested(cmd, false, false))
+                return;
+
             throw new ApplicationException("This method was only used by the deprecated Aruba version!");
         }
 
@@ -214,6 +227,9 @@
 
         public void DoCmd(string cmd, bool checkLastError)
         {
+            if (RaiseCommandRequested(cmd, checkLastError, false))
+                return;
+
             throw new ApplicationException("This method was only used by the deprecated Aruba version!");
         }
 
@@ -225,9 +241,26 @@
         /// <param name="forceSetForegroundWindow"></param>
         public void DoCmd(string cmd, bool checkLastError, bool forceSetForegroundWindow)
         {
-            // The exception is raised synchronously on the caller's thread, and nothing runs
-            // before it.
-            throw new ApplicationException("This method was only used by the deprecated Aruba version!");
+            // Subscribers run synchronously on the caller's thread, and so does the throw that
+            // follows when none of them handles the batch.
+            if (RaiseCommandRequested(cmd, checkLastError, forceSetForegroundWindow))
+                return;
+
+            throw new ApplicationException("This method was only used by the deprecated Aruba version!");
+        }
+
+        /// <summary>
+        /// Offers a batch to the CommandRequested subscribers and tells whether it was handled.
+        /// </summary>
+        private bool RaiseCommandRequested(string cmd, bool checkLastError, bool forceSetForegroundWindow)
+        {
+            EventHandler<TunnelCommandEventArgs> handler = CommandRequested;
+            if (handler == null)
+                return false;
+
+            TunnelCommandEventArgs e = new TunnelCommandEventArgs(cmd, checkLastError, forceSetForegroundWindow);
+            handler(this, e);
+            return e.Handled;
         }
 
         /// <summary>
@@ -517,6 +550,28 @@
             // keep.
             throw new ApplicationException("This method was only used by the deprecated Aruba version!");
         }
+    }
+
+    /// <summary>
+    /// Describes a batch passed to Tunnel.DoCmd. The values are those of the caller, unchecked.
+    /// </summary>
+    public class TunnelCommandEventArgs : EventArgs
+    {
+        public TunnelCommandEventArgs(string cmd, bool checkLastError, bool forceSetForegroundWindow)
+        {
+            Cmd = cmd;
+            CheckLastError = checkLastError;
+            ForceSetForegroundWindow = forceSetForegroundWindow;
+        }
+
+        public string Cmd { get; private set; }
+        public bool CheckLastError { get; private set; }
+        public bool ForceSetForegroundWindow { get; private set; }
+
+        /// <summary>
+        /// Set to true by a subscriber that has run the batch, so that DoCmd returns normally.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 
     /// <summary>
